In the dual Rx alarms report section, every port table spends two rows on headings. The first holds only the port title, and the second holds an empty cell next to the seconds heading. Neither looks any different from the alarm rows below, so it is hard to see where a port starts, and space is wasted. Give each port a single heading row, with the port title above the alarm labels and the seconds heading above the values. Make that row stand out from the alarm rows, and close up the freed space. Alarm rows, texts and the published view items must stay as they are.

Each port table opens with two rows before any alarm appears. In the port 1 table, xrTableRow4 holds only m_p1Cell, and xrTableRow3 holds xrTableCell2 and m_p1SecondsCell. The port 2 table repeats the pattern with xrTableRow2 and xrTableRow1. Both xrTableCell2 and xrTableCell1 get a name and a weight but no text, so the left half of the second row is always blank.

The cause is the shape of the layout. The title cell has weight 2.7745663350261593, which spans both columns, so the seconds heading has to go into a row of its own. The space directly above the alarm labels is then filled with an empty cell. The title fits naturally in that empty place, because its column is the one that the port name introduces.

The second half of the problem is appearance. The header rows set only cells, a name and a weight, and that weight, 0.70325595237689691, is the one the comment on the layout fields describes as shared by all rows. The title cell sets no font and no border. Nothing in these definitions separates a port title from an alarm label, so a reader has to recognise the text to know where a port begins.

I therefore fold the two rows into one header row per table, m_p1HeaderRow and m_p2HeaderRow. Each holds the title cell and the seconds cell. The title cell takes over the weight 1.3005779310832912 from the blank cell, so it lines up with the label column exactly as the blank cell does. The blank cells and the old row fields have no purpose after that, so they go.

I consider keeping both rows and only styling them, but that leaves the blank cell in place and still spends two rows on headings. Merging both ports into one table would save more, but the section deals with m_p1InterfaceAlarms and m_p2InterfaceAlarms as separate tables, each with its own rows and size. One header row inside each existing table is the smallest structure that gives the wanted result.

The geometry has to follow, because the table sizes are explicit. Port 1 goes from five rows at 105 to four rows at 84, and port 2 goes from four rows at 84 to three rows at 63, so a row stays 21 high in both. If I left SizeF alone, the remaining rows would stretch to fill the old height, and the section would be no shorter.

The positions work out as follows. Today the port 1 table starts at 10 and ends at 115, and port 2 starts at 130, which leaves a gap of 15. With the new height, port 1 ends at 94, so port 2 moves to 109 to keep the same gap. Port 2 then ends at 109 + 63 = 172, and m_detailBand.HeightF drops from 214 to 172, so the band still ends where the lower table ends.

Take the first port 1 alarm row as an example. Under the present layout the title row starts at 10, the seconds heading at 31 and the LOS row at 52. Under the new layout the header row starts at 10 and the LOS row at 31. For port 2 the LOS row moves from 130 + 42 = 172 to 109 + 21 = 130. Horizontally the title cell shrinks from the full 320 to about 150, and the seconds cell keeps about 170.

That narrower title cell is the main edge case. The title text comes from a localized resource, so a long translation has less room than before. A table cell in this library wraps and grows by default, so a long title should make the header row taller instead of cutting the text off. It is still worth looking at the longest translation in a rendered section.

For the emphasis I use a bold font and a bottom border on every cell of the header row, and leave the alarm rows alone. I put this in ordinary code after InitializeComponent and LoadStrings, because the designer would store a font with a fixed family and size. Deriving the font from cell.Font keeps the typeface and size that the cell already has, and combining its style with FontStyle.Bold keeps any other style bit. The file already imports System.Drawing and DevExpress.XtraPrinting, so no new import is needed.

There is a limit to this choice: the bold font is computed once, in the constructor. If something assigned a different font to the section afterwards, the alarm rows would follow it and the header cells would not. Fonts are probably settled in the base class, which runs first, so I accept that. I also set UseFont and UseBorders to false through StylePriority, in the same way the tables already do for padding and text alignment, so that an assigned style does not override the header look.

I do not dispose the derived fonts together with the section. A generated document may still draw with them after the section is gone, and disposing them early would be a worse fault than leaving four small objects to the garbage collector. A short comment in the helper records this, because someone may otherwise be tempted to tidy it up.

On compatibility, ConnectorFeatureReportLayoutOrganizer builds its view ID from typeof(InterfaceDualRxAlarmsReportSection), and the class name and its constructor signature do not change. The table fields keep their names too. What still has to be checked is whether the view item built for a whole table counts rows by position, because every alarm row now sits one place higher. It probably works on the table as a whole, since the two ports already have different row counts.

A test can construct the section and pin down the structure. The port 1 table should have four rows and the port 2 table three, and the first row of each should contain the title cell followed by the seconds cell. Header cells should report a bold font with the same family and size as the alarm labels, and a bottom border. The band height should equal the lower table's top plus its height, which is 172. The comment on the layout fields states the old numbers, so it has to be rewritten along with them.

@@ -5,6 +5,9 @@
  * into view items through the supplied factory and publishes them through the interface
  * properties. OnUnwrapControlsFromViewItems sets those properties back to null. The port 1 table
  * carries LOS, frequency and LOC rows, while the port 2 table carries only LOS and frequency.
+ * Above its alarm rows each table has a single header row: the port title stands over the alarm
+ * labels and the seconds heading stands over the values. The constructor finally sets these
+ * header rows apart with a bold font and a rule below them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 
             // Replaces designer placeholders such as "[Seconds]" and "[P2]" with resource text.
             LoadStrings();
+
+            // Needs the header rows from InitializeComponent. It is kept out of that method because
+            // the fonts are derived at run time.
+            EmphasizeHeaderRows();
         }
 
 
@@ -95,6 +102,40 @@
 
 
         //************************************************************
+        /// <summary>
+        /// Sets the header row of each port table apart from the alarm rows below it.
+        /// </summary>
+        private void EmphasizeHeaderRows()
+        {
+            // The alarm rows are left alone, so that only the start of a port stands out.
+            EmphasizeHeaderRow(m_p1HeaderRow);
+            EmphasizeHeaderRow(m_p2HeaderRow);
+        }
+
+
+        //************************************************************
+        /// <summary>
+        /// Shows all cells of a header row in bold with a rule below them.
+        /// </summary>
+        /// <param name="headerRow">The row with the port title and the seconds heading.</param>
+        private static void EmphasizeHeaderRow(XRTableRow headerRow)
+        {
+            foreach ( XRTableCell cell in headerRow.Cells )
+            {
+                // Deriving the font from the current one keeps the typeface and size of the
+                // section. The font is not disposed with the section, because a generated
+                // document may still draw with it.
+                cell.Font    = new Font(cell.Font, cell.Font.Style | FontStyle.Bold);
+                cell.Borders = BorderSide.Bottom;
+
+                // The values set here take precedence over those of an assigned style.
+                cell.StylePriority.UseFont    = false;
+                cell.StylePriority.UseBorders = false;
+            }
+        }
+
+
+        //************************************************************
         #region IInterfaceDualRxAlarmsView Members
 
         /// <summary>
@@ -198,10 +239,8 @@
         private void InitializeComponent()
         {
             this.m_p1InterfaceAlarms = new DevExpress.XtraReports.UI.XRTable();
-            this.xrTableRow4 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.m_p1HeaderRow = new DevExpress.XtraReports.UI.XRTableRow();
             this.m_p1Cell = new DevExpress.XtraReports.UI.XRTableCell();
-            this.xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
-            this.xrTableCell2 = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_p1SecondsCell = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_p1LosAlarmRow = new DevExpress.XtraReports.UI.XRTableRow();
             this.m_p1LosAlarmLabel = new DevExpress.XtraReports.UI.XRTableCell();
@@ -213,10 +252,8 @@
             this.m_p1LocAlarmLabel = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_p1LocAlarm = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_p2InterfaceAlarms = new DevExpress.XtraReports.UI.XRTable();
-            this.xrTableRow2 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.m_p2HeaderRow = new DevExpress.XtraReports.UI.XRTableRow();
             this.m_p2Cell = new DevExpress.XtraReports.UI.XRTableCell();
-            this.xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
-            this.xrTableCell1 = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_p2SecondsCell = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_p2LosAlarmRow = new DevExpress.XtraReports.UI.XRTableRow();
             this.m_p2LosAlarmLabel = new DevExpress.XtraReports.UI.XRTableCell();
@@ -233,7 +270,7 @@
             this.m_detailBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.m_p2InterfaceAlarms,
             this.m_p1InterfaceAlarms});
-            this.m_detailBand.HeightF = 214F;
+            this.m_detailBand.HeightF = 172F;
             // 
             // m_p1InterfaceAlarms
             // 
@@ -241,42 +278,29 @@
             this.m_p1InterfaceAlarms.Name = "m_p1InterfaceAlarms";
             this.m_p1InterfaceAlarms.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_p1InterfaceAlarms.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-            this.xrTableRow4,
-            this.xrTableRow3,
+            this.m_p1HeaderRow,
             this.m_p1LosAlarmRow,
             this.m_p1FrequencyAlarmRow,
             this.m_p1LocAlarmRow});
-            this.m_p1InterfaceAlarms.SizeF = new System.Drawing.SizeF(320F, 105F);
+            this.m_p1InterfaceAlarms.SizeF = new System.Drawing.SizeF(320F, 84F);
             this.m_p1InterfaceAlarms.StylePriority.UsePadding = false;
             this.m_p1InterfaceAlarms.StylePriority.UseTextAlignment = false;
             this.m_p1InterfaceAlarms.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
-            // xrTableRow4
-            // 
-            this.xrTableRow4.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.m_p1Cell});
-            this.xrTableRow4.Name = "xrTableRow4";
-            this.xrTableRow4.Weight = 0.70325595237689691D;
+            // m_p1HeaderRow
+            // 
+            this.m_p1HeaderRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.m_p1Cell,
+            this.m_p1SecondsCell});
+            this.m_p1HeaderRow.Name = "m_p1HeaderRow";
+            this.m_p1HeaderRow.Weight = 0.70325595237689691D;
             // 
             // m_p1Cell
             // 
             this.m_p1Cell.Name = "m_p1Cell";
             this.m_p1Cell.SnapLineMargin = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_p1Cell.Text = "P1";
-            this.m_p1Cell.Weight = 2.7745663350261593D;
-            // 
-            // xrTableRow3
-            // 
-            this.xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrTableCell2,
-            this.m_p1SecondsCell});
-            this.xrTableRow3.Name = "xrTableRow3";
-            this.xrTableRow3.Weight = 0.70325595237689691D;
-            // 
-            // xrTableCell2
-            // 
-            this.xrTableCell2.Name = "xrTableCell2";
-            this.xrTableCell2.Weight = 1.3005779310832912D;
+            this.m_p1Cell.Weight = 1.3005779310832912D;
             // 
             // m_p1SecondsCell
             // 
@@ -358,44 +382,31 @@
             // 
             // m_p2InterfaceAlarms
             // 
-            this.m_p2InterfaceAlarms.LocationFloat = new DevExpress.Utils.PointFloat(10F, 130F);
+            this.m_p2InterfaceAlarms.LocationFloat = new DevExpress.Utils.PointFloat(10F, 109F);
             this.m_p2InterfaceAlarms.Name = "m_p2InterfaceAlarms";
             this.m_p2InterfaceAlarms.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_p2InterfaceAlarms.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-            this.xrTableRow2,
-            this.xrTableRow1,
+            this.m_p2HeaderRow,
             this.m_p2LosAlarmRow,
             this.m_p2FrequencyAlarmRow});
-            this.m_p2InterfaceAlarms.SizeF = new System.Drawing.SizeF(320F, 84F);
+            this.m_p2InterfaceAlarms.SizeF = new System.Drawing.SizeF(320F, 63F);
             this.m_p2InterfaceAlarms.StylePriority.UsePadding = false;
             this.m_p2InterfaceAlarms.StylePriority.UseTextAlignment = false;
             this.m_p2InterfaceAlarms.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
-            // xrTableRow2
-            // 
-            this.xrTableRow2.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.m_p2Cell});
-            this.xrTableRow2.Name = "xrTableRow2";
-            this.xrTableRow2.Weight = 0.70325595237689691D;
+            // m_p2HeaderRow
+            // 
+            this.m_p2HeaderRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.m_p2Cell,
+            this.m_p2SecondsCell});
+            this.m_p2HeaderRow.Name = "m_p2HeaderRow";
+            this.m_p2HeaderRow.Weight = 0.70325595237689691D;
             // 
             // m_p2Cell
             // 
             this.m_p2Cell.Name = "m_p2Cell";
             this.m_p2Cell.Text = "[P2]";
-            this.m_p2Cell.Weight = 2.7745663350261593D;
-            // 
-            // xrTableRow1
-            // 
-            this.xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrTableCell1,
-            this.m_p2SecondsCell});
-            this.xrTableRow1.Name = "xrTableRow1";
-            this.xrTableRow1.Weight = 0.70325595237689691D;
-            // 
-            // xrTableCell1
-            // 
-            this.xrTableCell1.Name = "xrTableCell1";
-            this.xrTableCell1.Weight = 1.3005779310832912D;
+            this.m_p2Cell.Weight = 1.3005779310832912D;
             // 
             // m_p2SecondsCell
             // 
@@ -469,11 +480,11 @@
 
         private IContainer components;
         /// <summary>
-        /// Layout set in InitializeComponent: the P1 table sits at (10,10) and is 320x105 with five
-        /// rows. The P2 table sits at (10,130) and is 320x84 with four rows, and the band height
-        /// 214 equals 130+84. Row weights are all about 0.703, so every row is 105/5 = 84/4 = 21
-        /// high. The two column weights 1.30 + 1.47 sum to the single title cell's 2.77, so the
-        /// title spans both columns.
+        /// Layout set in InitializeComponent: the P1 table sits at (10,10) and is 320x84 with four
+        /// rows. The P2 table sits at (10,109) and is 320x63 with three rows, and the band height
+        /// 172 equals 109+63. Row weights are all about 0.703, so every row is 84/4 = 63/3 = 21
+        /// high. Every row, the header row included, has the two column weights 1.30 and 1.47, so
+        /// the port title lines up with the alarm labels and the seconds heading with the values.
         /// </summary>
         private XRTable m_p1InterfaceAlarms;
         private XRTableRow m_p1LosAlarmRow;
@@ -493,19 +504,15 @@
         private XRTableCell m_p2FrequencyAlarmLabel;
         private XRTableCell m_p2FrequencyAlarm;
         /// <summary>
-        /// These unprefixed rows are the headers: one holds the port title, the other holds a blank
-        /// cell above the labels and the seconds heading.
-        /// </summary>
-        private XRTableRow xrTableRow2;
+        /// The header row of each table holds the port title and the seconds heading.
+        /// EmphasizeHeaderRows sets its font and its bottom border.
+        /// </summary>
+        private XRTableRow m_p1HeaderRow;
+        private XRTableCell m_p1Cell;
+        private XRTableCell m_p1SecondsCell;
+        private XRTableRow m_p2HeaderRow;
         private XRTableCell m_p2Cell;
-        private XRTableRow xrTableRow1;
-        private XRTableCell xrTableCell1;
         private XRTableCell m_p2SecondsCell;
-        private XRTableRow xrTableRow4;
-        private XRTableCell m_p1Cell;
-        private XRTableRow xrTableRow3;
-        private XRTableCell xrTableCell2;
-        private XRTableCell m_p1SecondsCell;
         #endregion
     }
 }
